A shared-string type can be found from its EProjectSharedStringType value, but nothing leads back the other way. Code holding a type entry, or a history snapshot that refers to one, gets only a GUID and must compare it with every known value to learn which built-in type it is. Let callers ask a type entry, a history snapshot, or a bare ID which EProjectSharedStringType value it stands for. Entries that match no built-in type, and empty IDs, must give a clear "none" answer, never a guessed value. Existing lookups and members must behave as they do now.

The link between EProjectSharedStringType and the stored entries is one-way today. GetEnumID takes an enum member and gives the GUID attached to it through EnumMetaIdentificationAttribute. The type collection relies on this when it is handed an enum key: it asks GetEnumID for the ID. No member answers the opposite question, which is what code needs once it already holds an entry and wants to branch on what kind of string type it is.

The gap is most awkward in ProjectSharedStringHistory. Its IDProjectSharedStringType getter loads the snapshot if necessary and returns a plain System.Guid. A caller that wants to show or filter history by type has to loop over the enum itself, call GetEnumID for each member and compare. That loop belongs next to GetEnumID, because the rule that ties a member to an ID lives there.

There is a tempting shortcut: the entry also has an integer code in the Enum column, so one could cast that integer to EProjectSharedStringType. I don't want that. A cast never fails, so an entry with code 999 would come back as (EProjectSharedStringType)999, the very value the GetEnumID comment uses as its example of one without a named member. Nothing here says that the integer codes and the enum's numeric values agree either. The attribute GUID is the declared link, and the snapshot has only the GUID to offer anyway, so matching by ID serves both classes with one rule.

So I add a static GetEnumKey on ProjectSharedStringType that takes a GUID and returns a nullable EProjectSharedStringType. It walks the enum's values and returns the first one whose GetEnumID equals the ID passed in. I could scan the enum's fields and read the attributes directly, which would save a name lookup per member, but then there would be two places deciding which attribute counts. Calling GetEnumID makes the reverse lookup agree with the forward one by construction. The enum is probably short, so the extra reflection per call should not matter.

The empty GUID needs care. GetEnumID gives Guid.Empty when a member has no identification attribute. Without a guard, GetEnumKey(Guid.Empty) would compare equal to the first such member and report a built-in type for an entry that has no ID at all. I therefore check for Guid.Empty before the loop and answer null. This is the one input where the naive inverse would be wrong rather than merely unhelpful.

Null is the right answer for no match, because the enum may have a member with value zero, and returning the default would make an unknown entry look like that member. Throwing would be too harsh: an entry that corresponds to no enum member is probably ordinary data, not an error. A nullable result forces the caller to deal with that case, and comparing it directly with an enum value still reads naturally.

Two examples. Suppose a member Text carries the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a snapshot's IDProjectSharedStringType holds that GUID. Today the caller receives only the GUID; with the new property it also gets EProjectSharedStringType.Text. Now suppose the snapshot holds a GUID that no member carries. The existing getter still returns that GUID, and the new one returns null after trying every value. With Guid.Empty the new one returns null without entering the loop.

The instance side is thin. ProjectSharedStringType gets an EnumKey property that passes m_ID, the entry's key, to GetEnumKey. ProjectSharedStringHistory gets ProjectSharedStringTypeKey, which goes through the IDProjectSharedStringType getter and not the private field. That matters: the getter calls GetMembers when the snapshot is not loaded yet, while reading the field directly could see an empty GUID and wrongly report no type on a fresh snapshot. Both properties are read-only, since changing the kind of an entry by assigning an enum value is a different matter.

One naming trap sits inside ProjectSharedStringType: it has an int property called Enum, so the bare name Enum there means that property and not the framework class. The loop has to say System.Enum.GetValues in full, and I leave a comment so nobody shortens it. I also extend the class summary and the GetEnumID comment to mention the way back, so a reader who finds one direction finds the other.

A test should pin down the round trip: for every enum value whose GetEnumID is not empty, GetEnumKey of that ID returns the same value, provided the IDs are distinct, which still has to be checked. It should also assert null for Guid.Empty and for a freshly generated GUID, and read ProjectSharedStringTypeKey as the very first access on a snapshot to prove that it triggers loading. If an attribute held text that is not a GUID, GetEnumID would probably throw, and the reverse lookup would pass that on, which I consider right for a broken declaration.

@@ -459,7 +459,8 @@
 
     /// <summary>
     /// Named type entry with a free-text description and an integer code in the Enum column. Unlike
-    /// ProjectUserPermission, its IdentificationName is the Name value.
+    /// ProjectUserPermission, its IdentificationName is the Name value. An entry whose ID is attached
+    /// to a member of EProjectSharedStringType is a built-in type; EnumKey tells which one.
     /// </summary>
     public class ProjectSharedStringType : DataObjectBase
     {
@@ -640,6 +641,18 @@
             }
         }
 
+
+        /// <summary>
+        /// The built-in type this entry stands for, or null when its ID belongs to no member of
+        /// EProjectSharedStringType. The match is made by ID; the integer code in Enum is not used.
+        /// </summary>
+        public EProjectSharedStringType? EnumKey
+        {
+            get
+            {
+                return GetEnumKey(m_ID);
+            }
+        }
 
         public ProjectSharedStringTypes Parent
         {
@@ -722,6 +735,7 @@
         /// EnumMetaIdentificationAttribute supplies the ID; subclasses are not matched. Guid.Empty
         /// comes back when no such attribute exists or the value has no named member. Example:
         /// (EProjectSharedStringType)999 has ToString() "999", so GetField returns null.
+        /// GetEnumKey is the way back from an ID to the enum member.
         /// </summary>
         public static System.Guid GetEnumID(EProjectSharedStringType enumKey)
         {
@@ -744,6 +758,27 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the enum member whose GetEnumID equals the given ID. Null comes back when no
+        /// member carries the ID. Guid.Empty always gives null, because GetEnumID also returns it
+        /// for members without an identification attribute.
+        /// </summary>
+        public static EProjectSharedStringType? GetEnumKey(System.Guid id)
+        {
+            if (id != System.Guid.Empty)
+            {
+                // The full name is needed: inside this class Enum means the integer property.
+                foreach (EProjectSharedStringType enumKey in System.Enum.GetValues(typeof(EProjectSharedStringType)))
+                {
+                    if (GetEnumID(enumKey) == id)
+                    {
+                        return enumKey;
+                    }
+                }
+            }
+            return null;
         }
     }
 
@@ -853,5 +888,17 @@
                 return m_IDProjectSharedStringType;
             }
         }
+        /// <summary>
+        /// The built-in type the snapshot refers to, or null when IDProjectSharedStringType belongs
+        /// to no member of EProjectSharedStringType. Reading the ID through its getter loads the
+        /// snapshot first when needed.
+        /// </summary>
+        public EProjectSharedStringType? ProjectSharedStringTypeKey
+        {
+            get
+            {
+                return ProjectSharedStringType.GetEnumKey(IDProjectSharedStringType);
+            }
+        }
     }
 }
